Translators' remarks on resource strings do not survive our own tools. A string entry in a .resx file may hold a comment element next to its value, but replacing the string values rebuilds every entry with the value alone, so all comments vanish even when the name stays. Comments of names that remain should be kept, and those of dropped names should go with their entry. Callers should also be able to read the comments, for all names or for a name prefix, and to set, change or clear one, learning when no such string entry exists. Values and their order stay as they are.

SetValues works by demolition. It walks the string data elements, removes each one from the root, and then builds a fresh data element for every LocalizedProperty in the list, with a name, an xml:space attribute and a value child. Whatever else sat inside the old element goes away with it. In a resx file the usual thing to sit there is a comment element, where people tell translators what a string is for.

The loss is silent, because nothing on the reading side knows about comments either. GetValues takes the name and the text of the value child and passes null as the middle argument of LocalizedProperty. A caller that reads the values, changes one and hands the list back has no means of noticing that the comments existed, let alone of putting them back.

A small example shows it. Take an entry named txtName.Text with the value "Name" and the comment "Field caption". Calling SetValues with a single item, txtName.Text set to "Nom", leaves a data element holding only the value "Nom" today. With the new lines the same call leaves the value "Nom" followed by the comment "Field caption".

I considered updating the existing elements in place instead of rebuilding them. That would keep the comment for free, but the list decides the order of the entries, so I would still have to move elements around, repair a missing value child and make sure xml:space is there. Rebuilding already gets all of that right. The only thing it lacks is a handover of the comment, so I keep the rebuild and add the handover.

The handover happens in the two loops that exist. While the old entries are removed, each comment node is remembered under the entry's name. While the new ones are built, the node is appended after the value if its name turns up again. I move the node itself and do not copy its text, so anything the element carries besides plain text also stays. AppendChild takes a node out of its former parent, and that parent is detached by then, so the move is safe.

Names need care at both ends. GetAttribute gives an empty string for an entry without a name, whereas a LocalizedProperty could in principle have a null Name, and a dictionary lookup with null throws. Since the lookup is new, it must not bring in a new exception, so I look up an empty string in that case.

Repeated names are not valid in a resource file, but the present code tolerates them both in the document and in the list, and I want that to stay so. On removal the first comment found for a name wins. On rebuilding, the first item with that name takes it and the dictionary entry is dropped. Without that, a second item of the same name would pull the node away from the first one, because a node has only one parent.

Comments of names missing from the new list are simply not picked up again. If the document has txtName.Text and txtOld.Text, both with comments, and the list holds only txtName.Text, then the remark on txtOld.Text disappears with its value. I think that is right, as a comment without an entry has no place in the file. A renamed control looks the same as a removal plus an addition here. A caller who knows about the rename can read the old comment first and set it under the new name afterwards.

Keeping comments is only half of it, as an editor also has to display them. GetComments returns a dictionary from name to text and takes a prefix in the same way as GetValues, since the designers already ask for the values of one control with its name and a dot. Entries without a comment, or with an empty one, are left out, so a missing key means that there is nothing to show. For the example above, the prefix "txtName." gives one pair, txtName.Text with "Field caption", and the prefix "txtOther." gives an empty dictionary.

The other obvious home for the text would be LocalizedProperty, with GetValues filling it in and SetValues writing it out. I decide against that. The type is shared with the editor and the designers, and every place that builds a list of properties would have to carry the comment along faithfully, or SetValues would wipe it again. With the comment held by the document, existing callers of SetValues get the better behaviour without a change.

Writing goes through SetComment, which takes a name and a text. It overwrites an existing comment, adds one where there is none, and removes it for null or an empty text, so no empty elements are left behind. It returns false if no string entry has that name. I prefer that to creating an entry, because an entry made up for the sake of a comment would appear in GetValues with an empty value and could blank out a text. It also means that the comment of a brand new name has to be set after SetValues has added it.

Two methods now need the prefix test, so I move it from GetValues into GetStringData, which already decides which elements count as strings. The test itself is the same: null or empty lets everything through, otherwise the name has to start with the prefix by ordinal comparison. Entries with a type or mimetype attribute are still skipped, so their comments are neither listed nor settable, and SetValues never touches them. Reading a child's text with an empty string as fallback becomes a small shared helper, and GetValues gives the same names and texts in the same order as before. The description at the top and the one on SetValues also have to mention the comments, since they only speak of replacing.

One difference in saved files is intended: documents with comments that go through SetValues now contain those comments, where they previously came out without them. An entry that has none is built exactly as today. Whether the localization editor sets its values on the loaded document or on a fresh one when it saves still has to be checked. On a fresh one there is nothing to hand over, and it would need to pass the comments across with GetComments and SetComment.

Tests should pin down that a comment survives SetValues when its name stays, even if the list is reordered, and that it goes when the name goes. They should cover a list with the same name twice, where only the first entry gets the comment. For the accessors, I want the prefix filter, the overwriting, adding and clearing of a comment, and the false result for an unknown name and for an entry with a type attribute. The existing checks on values and order should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a .NET resource file (.resx) holding the translations of one culture. Only
  * string entries (data elements without a type or mimetype) are values; other entries and the
- * headers are kept as they are. SetValues replaces all string entries, in list order:
- *   <data name="txtName.Text" xml:space="preserve"><value>Name</value></data>
+ * headers are kept as they are. SetValues replaces all string entries, in list order, and keeps
+ * the comments of the names that remain:
+ *   <data name="txtName.Text" xml:space="preserve"><value>Name</value><comment>Label</comment></data>
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Calrerix.Studio.Core.Localization
 {
     /// <summary>
-    /// A resx document with string values.
+    /// A resx document with string values and their comments.
     /// </summary>
     public class ResxDocument
     {
@@ -20,6 +21,7 @@
         private const string HEADER_ELEM = "resheader";
         private const string DATA_ELEM = "data";
         private const string VALUE_ELEM = "value";
+        private const string COMMENT_ELEM = "comment";
         private const string NAME_ATTR = "name";
         private const string TYPE_ATTR = "type";
         private const string MIMETYPE_ATTR = "mimetype";
@@ -106,27 +108,46 @@
         public IEnumerable<LocalizedProperty> GetValues(string namePrefix)
         {
             var values = new List<LocalizedProperty>();
-            foreach (XmlElement data in GetStringData())
+            foreach (XmlElement data in GetStringData(namePrefix))
+                values.Add(new LocalizedProperty(data.GetAttribute(NAME_ATTR), null, GetChildText(data, VALUE_ELEM)));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the comments of the string values by name; values without a comment are left out.
+        /// </summary>
+        /// <param name="namePrefix">The prefix of the names (null or empty: all comments).</param>
+        public Dictionary<string, string> GetComments(string namePrefix)
+        {
+            var comments = new Dictionary<string, string>();
+            foreach (XmlElement data in GetStringData(namePrefix))
             {
                 string name = data.GetAttribute(NAME_ATTR);
-                if (!String.IsNullOrEmpty(namePrefix) && !name.StartsWith(namePrefix, StringComparison.Ordinal))
-                    continue;
-
-                XmlNode value = data.SelectSingleNode(VALUE_ELEM);
-                values.Add(new LocalizedProperty(name, null, (value != null) ? value.InnerText : String.Empty));
-            }
-
-            return values;
-        }
-
-        /// <summary>
-        /// Replaces all string values by the given ones.
+                string comment = GetChildText(data, COMMENT_ELEM);
+                if (comment.Length > 0 && !comments.ContainsKey(name))
+                    comments.Add(name, comment);
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Replaces all string values by the given ones. A name that remains keeps its comment.
         /// </summary>
         public void SetValues(List<LocalizedProperty> values)
         {
             XmlElement root = _doc.DocumentElement;
-            foreach (XmlElement data in GetStringData())
+            var comments = new Dictionary<string, XmlNode>();
+            foreach (XmlElement data in GetStringData(null))
+            {
+                string name = data.GetAttribute(NAME_ATTR);
+                XmlNode comment = data.SelectSingleNode(COMMENT_ELEM);
+                if (comment != null && !comments.ContainsKey(name))
+                    comments.Add(name, comment);
+
                 root.RemoveChild(data);
+            }
 
             foreach (LocalizedProperty prop in values)
             {
@@ -135,23 +156,70 @@
                 space.Value = "preserve";
                 data.Attributes.Append(space);
                 data.AddElementValue(VALUE_ELEM, prop.Value ?? String.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets the data elements holding strings.
-        /// </summary>
-        private List<XmlElement> GetStringData()
+
+                // The first entry of a name takes over the comment.
+                string name = prop.Name ?? String.Empty;
+                XmlNode comment;
+                if (comments.TryGetValue(name, out comment))
+                {
+                    comments.Remove(name);
+                    data.AppendChild(comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the comment of a string value.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="comment">The comment (null or empty: removes the comment).</param>
+        /// <returns>False if there is no string value with this name.</returns>
+        public bool SetComment(string name, string comment)
+        {
+            XmlElement data = GetStringData(null).Find(d => d.GetAttribute(NAME_ATTR) == name);
+            if (data == null)
+                return false;
+
+            XmlNode node = data.SelectSingleNode(COMMENT_ELEM);
+            if (String.IsNullOrEmpty(comment))
+            {
+                if (node != null)
+                    data.RemoveChild(node);
+            }
+            else if (node != null)
+                node.InnerText = comment;
+            else
+                data.AddElementValue(COMMENT_ELEM, comment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the data elements holding strings whose names start with a prefix (null or empty: all).
+        /// </summary>
+        private List<XmlElement> GetStringData(string namePrefix)
         {
             var list = new List<XmlElement>();
             foreach (XmlNode node in _doc.DocumentElement.ChildNodes)
             {
                 XmlElement data = node as XmlElement;
-                if (data != null && data.Name == DATA_ELEM && !data.HasAttribute(TYPE_ATTR) && !data.HasAttribute(MIMETYPE_ATTR))
+                if (data == null || data.Name != DATA_ELEM || data.HasAttribute(TYPE_ATTR) || data.HasAttribute(MIMETYPE_ATTR))
+                    continue;
+
+                if (String.IsNullOrEmpty(namePrefix) || data.GetAttribute(NAME_ATTR).StartsWith(namePrefix, StringComparison.Ordinal))
                     list.Add(data);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the text of a child element (empty if there is no such child).
+        /// </summary>
+        private static string GetChildText(XmlElement data, string childName)
+        {
+            XmlNode child = data.SelectSingleNode(childName);
+            return (child != null) ? child.InnerText : String.Empty;
         }
     }
 }
